On the artist youkai information screen, a tap on back while a model is still being requested or an appeal is playing is silently thrown away, and so is an appeal tap while a model is being requested. The hardware back key does nothing during an appeal. Players have to keep tapping until one lands. Such a request should be remembered and carried out by itself once the screen is free, with back winning over a waiting appeal. Tapping appeal during an appeal must still not replay it, multitouch taps stay ignored, and nothing may carry over to the next opening.

Today OnBack has a single check that mixes two different reasons to refuse. One is multitouch, which means the tap itself is suspect. The other is that the view is busy, because View.IsModelCreated or View.IsExecAppeal is true. In both cases the method returns and nothing remembers that the player asked to leave. The name IsModelCreated reads as if it meant a finished model, but the header says requests are refused while a model request is pending, so I read the flag as "busy loading" and keep using it that way.

OnAppealWaza has the same shape: model request pending, appeal running or multitouch, and the tap is gone. Update adds a third variant, because the hardware back key is not even turned into a tap on BackButton while View.IsExecAppeal is true. So the key and the on-screen button are refused in different places, though the player sees the same thing either way, which is no response.

The busy states are temporary, and the view already reports when they end. That makes waiting a better answer than refusing. I cannot simply let back through while the view is busy, since the existing check probably protects the view from having its models torn down in the middle of a request or an appeal. Holding the request until the same two flags are false keeps that protection and relies on no new assumption about the view.

I keep one waiting request and no queue. Only back and appeal can wait, and a list of them would let a string of impatient taps play out long after they were made. A small private enum with None, Appeal and Back expresses this, and it rules out the state that two separate booleans would allow, where both are set and some code has to decide between them.

Back has to win. If an appeal waits and the player taps back, OnBack overwrites the waiting value. If back waits and the player taps appeal, OnAppealWaza returns at once. That last check matters even when the view has just become free: a finger can still be on the appeal button in the frame where loading ends, and without the check its release would start an appeal that delays the close the player already asked for.

An appeal tap during a running appeal stays refused. The player is probably just tapping along with the animation, and holding that tap would replay the whole appeal. So only a pending model request makes an appeal wait. There is also a double play to avoid: an appeal waits, loading ends, and a second appeal tap arrives before Update has run the first. OnAppealWaza therefore assigns WaitingRequest on every accepted tap, either to Appeal or to None, so the direct start also uses up the one that was waiting.

Update is the natural place to run the waiting request, since the screen already polls there and I know of no completion event from the view to hook into. RunWaitingRequest returns if nothing waits, if the view is busy or if any finger is down. The last condition is stricter than IsTapBan, which allows one finger. I want it because a finger may be resting on an instrument button, and closing under it would probably leave that button drawn as pressed. The cost is that a resting finger delays the close, which seems fair. When the way is clear it calls OnBack or OnAppealWaza itself, so the rules live in one place and both handlers act immediately.

The order inside Update needs care. The back key is handled first and then Update returns. If the waiting close ran first and the key were then emulated in the same frame, the tap on BackButton could reach whatever screen comes up next. With the key first, a free view closes through the normal path and any waiting appeal is dropped. The key condition loses its IsExecAppeal part, because OnBack now deals with a running appeal by waiting; the multitouch part stays.

The waiting value must not outlive the screen. SetActive handles both opening and closing, so resetting it at the top of that method covers both, and on close it is cleared before the end callback runs. The catalog and unit formation controllers both open this screen through StartDisp with such a callback; their calls are unaffected, but the callback can now arrive some time after the tap, without a second one. The hardware key already leads there from Update, so running it from that method is probably nothing new for them.

As an example, take one finger tapping back while View.IsExecAppeal is true. Under the present check the method returns, and when the appeal ends the screen is still open. Under the new code WaitingRequest becomes Back, and in the first Update with both flags false and Input.touchCount at 0 the screen closes. With Input.touchCount at 2 the tap is dropped both before and after.

As a second example, an appeal tap with View.IsModelCreated true and View.IsExecAppeal false does nothing today. It will set WaitingRequest to Appeal, and the appeal will start once the flag falls. If the back key is pressed in between, the value goes from Appeal to Back, assuming the emulated tap reaches OnBack as an on-screen tap does, and the screen closes without playing the appeal.

I considered greying out BackButton while a close waits, as feedback, but the button is probably shared with other screens and its state could leak into them, so I leave it alone. Tests should pin down a back tap in each busy state closing exactly once, an appeal tap during loading playing exactly once, an appeal tap during an appeal playing nothing further, back overriding a waiting appeal in either order, multitouch taps never being held, and a reopened screen starting with nothing waiting.

@@ -2,8 +2,10 @@
  * Opens and closes the artist youkai information screen and passes its input to
  * ArtistYoukaiInformationView. StartDisp shows the screen and its shared backgrounds, fills the
  * view, stores the end callback and registers OnBack with the common UI. Closing goes through
- * SetActive(false), which then runs that callback. Multitouch input is ignored, and back and
- * appeal requests are refused while a model request is pending or an appeal plays.
+ * SetActive(false), which then runs that callback. Multitouch input is ignored. A back request
+ * made while a model request is pending or an appeal plays waits until the view is free, and so
+ * does an appeal request made while a model request is pending. Only one request waits, and back
+ * wins over appeal. An appeal request made while an appeal plays is refused.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     public delegate void OnEndCallback();
 	private OnEndCallback EndCallback;
 
+	// A request made while the view was busy. Update runs it once the view is free.
+	private enum Request
+	{
+		None,
+		Appeal,
+		Back,
+	}
+	private Request WaitingRequest = Request.None;
+
     internal void StartDisp(UserYoukai userYoukai, OnEndCallback endCallback, SceneCommonUIController commonUIController)
     {
         SetActive(true);
@@ -34,6 +45,9 @@
 	
 	private void SetActive(bool isActive)
 	{
+		// A waiting request belongs to one showing of the screen only.
+		WaitingRequest = Request.None;
+		
 		this.gameObject.SetActive(isActive);
 
         TitleArtistInfo.SetActive(isActive);
@@ -54,8 +68,16 @@
 	{
 		bool isMultitouch = Input.touchCount > 1;
 		
-		if(View.IsModelCreated|| View.IsExecAppeal || isMultitouch)
+		if(isMultitouch)
 		{
+			return;
+		}
+		
+		if(IsViewBusy())
+		{
+			// The models cannot be destroyed yet, so the screen closes later. This also replaces
+			// an appeal that waits.
+			WaitingRequest = Request.Back;
 			return;
 		}
 		
@@ -90,7 +112,18 @@
 	
 	public void OnAppealWaza()
 	{
-		if(View.IsModelCreated || View.IsExecAppeal || IsTapBan())
+		// When back waits the screen is about to close, and a tap during an appeal must not
+		// play it a second time.
+		if(WaitingRequest == Request.Back || View.IsExecAppeal || IsTapBan())
+		{
+			return;
+		}
+		
+		// While a model request is pending the appeal waits. Otherwise it starts now, which also
+		// settles an appeal that was still waiting.
+		WaitingRequest = View.IsModelCreated ? Request.Appeal : Request.None;
+		
+		if(WaitingRequest == Request.Appeal)
 		{
 			return;
 		}
@@ -103,13 +136,42 @@
         return Input.touchCount > 1;
     }
 
+    private bool IsViewBusy()
+    {
+        return View.IsModelCreated || View.IsExecAppeal;
+    }
+
+    private void RunWaitingRequest()
+    {
+        // No finger may be down, so that the release of an instrument button reaches the view
+        // before the screen closes or the appeal starts.
+        if (WaitingRequest == Request.None || IsViewBusy() || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        // The view is free, so either handler acts at once and clears the waiting request.
+        if (WaitingRequest == Request.Back)
+        {
+            OnBack();
+        }
+        else
+        {
+            OnAppealWaza();
+        }
+    }
+
     private void Update()
     {
         // The hardware back key emulates a tap on BackButton, so it goes through that button's
-        // handler. It is ignored during multitouch or while an appeal plays.
-        if (cTouchUtil.IsBackKeyDown() && !IsTapBan() && !View.IsExecAppeal)
+        // handler. It is ignored during multitouch. A waiting request is left for the next
+        // frame, so that the screen cannot close under the emulated tap.
+        if (cTouchUtil.IsBackKeyDown() && !IsTapBan())
         {
             cTouchUtil.EmulateTapButton(BackButton);
+            return;
         }
+
+        RunWaitingRequest();
     }
 }
